Script text that uses anything beyond plain ASCII comes out full of question marks. A curly quote, a long dash, a non-breaking space, an accented letter such as é or even a tab each draws as "?", so "Café" reads "Caf?". Common typographic punctuation and accented Latin letters should show up as their closest single ASCII character, and a tab should leave a gap four spaces wide. Plain ASCII text must look and measure as it does today, and characters with no sensible one-character equivalent may stay "?". Measured widths of the affected texts will change accordingly.

The generator is asked for KernSmith.CharacterSet.Ascii and nothing else, and the SpriteFont is then constructed with '?' as its default character. Those two facts together decide what script text can show. Every char that is not among the generated glyphs, line breaks aside, is looked up, missed, and drawn as a question mark. That is a reasonable last resort for a rare symbol, but it is harsh for characters that people type or paste without noticing, such as curly quotes, dashes and non-breaking spaces.

Two strings make it concrete. "Café – déjà vu" has four characters outside ASCII, so today it is drawn as "Caf? ? d?j? vu". "HP:", a tab and "10" comes out as "HP:?10", because the tab is a char like any other to the font and has no glyph. The wanted results are "Cafe - deja vu", and "HP:" followed by a clear gap and then "10". Neither is typographically perfect, but both are readable.

The obvious alternative is to bake a larger character set. I decide against it for now. Fonts here are baked on demand for each size, and a larger set makes each bake slower and each atlas bigger, with the worst case at the largest sizes. The code also insists on exactly one atlas page, so growing the set brings large sizes closer to that limit. It also only helps where the TTF really contains the extra glyphs, which nobody guarantees for an arbitrary game font.

The other alternative is to rewrite the text before drawing it, replacing é with e and so on. That would have to happen wherever text is measured and wherever it is drawn, and the two would have to agree forever. ScriptImageManager holds the cache in a static field and probably does both, but I would still have to check every place. Putting the replacement into the font itself means measuring and drawing follow the same mapping without anyone having to remember it.

A SpriteFont is built from parallel lists: a character, its rectangle in the texture, its cropping and its kerning vector. Nothing about that ties a rectangle to only one character. So é can be listed as a character of its own and point at the rectangle, cropping and bearings of e. The texture stays exactly as generated, and the only cost is a few dozen extra entries in those lists per font.

The mapping is a static table called StandIns, with the ASCII character first and the characters that borrow its glyph behind it. I prefer a written-out table to Unicode decomposition from the standard library. Decomposition would cover the accented letters, but not the quotes, dashes or Ø, so a table would be needed anyway. A table also shows at a glance what is supported, and adding a character later means extending one string. The invisible or easily confused characters are written as escapes, so a reader can tell a non-breaking space from an ordinary one.

Because each char leads to one glyph, only one-to-one replacements are possible. An ellipsis wants three dots, a sharp s wants two letters, and æ wants two as well. I leave those as '?' rather than pretend that a single dot is an ellipsis. The comment on the table says so, which should keep somebody from adding half a replacement later.

The tab needs slightly more than borrowing. It takes the space's glyph, but its advance is multiplied by TabWidthInSpaces, which is 4. Suppose the space has XOffset 0, Width 0 and XAdvance 5. Its kerning vector is (0, 0, 5), and the tab's becomes (0, 0, 20). If a face reports a space of Width 1 with the same advance, the space gives (0, 1, 4) and the tab gives (0, 1, 19), so the sum is still four times the space's advance. This is a fixed gap and not a tab stop, so columns line up only when the text before the tab has the same width. Real stops would need a text layout step that a SpriteFont does not have.

The widening applies only when the tab is actually drawn with the space's glyph, which is why the condition checks both the character and the glyph's Id. If the generator ever supplied a tab glyph of its own, its own advance would be respected. The same principle holds for the whole table: generated glyphs go in first and stand-ins are added only where no entry exists. Should someone widen the generated set one day, a real é would win over the borrowed e without any further work.

Order matters too. The present code sorts glyphs by Id before filling the lists, most likely because SpriteFont expects its characters ascending. Simply appending stand-ins would put the tab, code 9, after the letters, and the curly quotes in whatever order the table has them. WithStandIns therefore collects everything in a SortedDictionary keyed by char, which keeps the order correct however the table is arranged and makes the separate sort unnecessary. The loop then has to add the dictionary's key as the character and not glyph.Id, since for a borrowed glyph the Id is still that of the ASCII letter.

A face may lack one of the ASCII glyphs, perhaps a decorative font with capitals only. In that case there is nothing to lend, so the helper skips that row and its characters keep falling to '?', which is exactly what happens to them now. The filter for code points that fit in a char stays in front of the helper, so the cast to char inside it remains safe.

For ASCII text nothing moves. Each generated glyph still yields the same rectangle, cropping and kerning: an e with XOffset 1, Width 8 and XAdvance 10 gives (1, 8, 1) before and after, and é now gives the same vector where it used to take the question mark's. What callers will notice is that the measured width of text with these characters changes, because it no longer counts a '?' for each. No signature changes, so Game1 goes on constructing the cache with just its GraphicsDevice, and the fontsize clamp against MaxSizePx is untouched.

A test should build a font from a known TTF and check a few things. "Café" should measure the same as "Cafe", and a curly-quoted word the same as its straight-quoted form. The tab's entry should advance four times as far as the space's. An ellipsis should still measure like '?', and the font's Characters should be strictly ascending with no duplicates, which also catches a character listed under two rows going in twice. Finally, the entries for the ASCII glyphs should match the generator's output, so that a later extension of the table cannot disturb ordinary text.

@@ -9,6 +9,8 @@
 /// Bakes SpriteFonts out of raw TTFs for script text. Sizes are runtime numbers
 /// straight from scripts, anything from 1 to 256 px, so fonts get baked on demand
 /// at whatever size shows up, and the sizes a game actually uses stay cached.
+/// Only ASCII is baked. Typographic punctuation, accented Latin letters and the tab
+/// borrow an ASCII glyph, and any other character is drawn as '?'.
 /// </summary>
 public sealed class ScriptFontCache
 {
@@ -22,6 +24,47 @@
     // divided by this to get the size in points the generator is asked for.
     private readonly GraphicsDevice _device;
     private const float PixelsPerPoint = 96f / 72f;
+
+    // SpriteFont knows no tab stops, so a tab is always as wide as this many spaces.
+    private const int TabWidthInSpaces = 4;
+
+    // Characters outside the baked ASCII set, listed behind the ASCII character whose glyph they
+    // are drawn with. Only one-to-one replacements fit here, since a SpriteFont maps each char to
+    // one glyph. An ellipsis or a sharp s would need several, so those stay '?'.
+    private static readonly (char source, string characters)[] StandIns =
+    {
+        // Tab, then the no-break, figure, thin and narrow no-break spaces
+        (' ', "\t\u00A0\u2007\u2009\u202F"),
+        // Single quotes and the prime, then the double ones
+        ('\'', "\u2018\u2019\u201B\u2032"),
+        ('"', "\u201C\u201D\u201E\u2033"),
+        (',', "\u201A"),
+        // Hyphens, dashes and the minus sign
+        ('-', "\u2010\u2011\u2012\u2013\u2014\u2015\u2212"),
+        // Bullet and multiplication sign
+        ('*', "\u2022"),
+        ('x', "\u00D7"),
+        ('A', "ÀÁÂÃÄÅ"),
+        ('C', "Ç"),
+        ('E', "ÈÉÊË"),
+        ('I', "ÌÍÎÏ"),
+        ('N', "Ñ"),
+        ('O', "ÒÓÔÕÖØ"),
+        ('S', "Š"),
+        ('U', "ÙÚÛÜ"),
+        ('Y', "ÝŸ"),
+        ('Z', "Ž"),
+        ('a', "àáâãäå"),
+        ('c', "ç"),
+        ('e', "èéêë"),
+        ('i', "ìíîï"),
+        ('n', "ñ"),
+        ('o', "òóôõöø"),
+        ('s', "š"),
+        ('u', "ùúûü"),
+        ('y', "ýÿ"),
+        ('z', "ž"),
+    };
 
     private readonly Dictionary<(string family, bool bold, bool italic), string> _faces = new();
     // Per font file: full line height (ascender to descender) over the em size,
@@ -75,6 +118,23 @@
         return null;
     }
 
+    // The baked glyphs plus the stand-ins, keyed by the char each one is drawn for. The dictionary
+    // is sorted because SpriteFont wants its characters in ascending order.
+    private static SortedDictionary<char, KernSmith.Output.Model.CharEntry> WithStandIns(
+        IEnumerable<KernSmith.Output.Model.CharEntry> baked)
+    {
+        var glyphs = new SortedDictionary<char, KernSmith.Output.Model.CharEntry>();
+        foreach (KernSmith.Output.Model.CharEntry glyph in baked) glyphs[(char)glyph.Id] = glyph;
+        foreach ((char source, string characters) in StandIns)
+        {
+            // A face without the ASCII glyph has nothing to lend
+            if (!glyphs.TryGetValue(source, out var lent)) continue;
+            // TryAdd, so a character that was baked itself keeps its own glyph
+            foreach (char character in characters) glyphs.TryAdd(character, lent);
+        }
+        return glyphs;
+    }
+
     private SpriteFont? Build(string ttfPath, int sizePx, bool syntheticBold, bool syntheticItalic)
     {
         try
@@ -82,6 +142,8 @@
             var opts = new KernSmith.FontGeneratorOptions
             {
                 Size = sizePx / PixelsPerPoint * _lineHeightPerEm[ttfPath],
+                // Kept small, as every size gets its own atlas. StandIns covers common
+                // characters beyond it without taking up texture space.
                 Characters = KernSmith.CharacterSet.Ascii,
                 Bold = syntheticBold,
                 Italic = syntheticItalic,
@@ -103,26 +165,30 @@
             // blending of SpriteBatch.
             texture.SetData(page.GetPremultipliedRgbaPixelData());
             // SpriteFont maps chars, so only code points that fit in one
-            List<KernSmith.Output.Model.CharEntry> glyphs = result.Model.Characters
-                .Where(c => c.Id is >= 0 and <= ushort.MaxValue)
-                .OrderBy(c => c.Id)
-                .ToList();
+            SortedDictionary<char, KernSmith.Output.Model.CharEntry> glyphs = WithStandIns(
+                result.Model.Characters.Where(c => c.Id is >= 0 and <= ushort.MaxValue));
             var characters = new List<char>(glyphs.Count);
             var glyphBounds = new List<Microsoft.Xna.Framework.Rectangle>(glyphs.Count);
             var cropping = new List<Microsoft.Xna.Framework.Rectangle>(glyphs.Count);
             var kerning = new List<Microsoft.Xna.Framework.Vector3>(glyphs.Count);
-            foreach (KernSmith.Output.Model.CharEntry glyph in glyphs)
+            foreach ((char character, KernSmith.Output.Model.CharEntry glyph) in glyphs)
             {
-                characters.Add((char)glyph.Id);
+                // Not glyph.Id, which for a stand-in is the ASCII character it borrows from
+                characters.Add(character);
                 glyphBounds.Add(new Microsoft.Xna.Framework.Rectangle(glyph.X, glyph.Y, glyph.Width, glyph.Height));
                 // Cropping holds only the vertical offset, since the horizontal bearing goes into
                 // the kerning's first component.
                 cropping.Add(new Microsoft.Xna.Framework.Rectangle(0, glyph.YOffset, glyph.Width, glyph.Height));
+                // A tab drawn with the space's glyph advances by several spaces
+                float advance = character == '\t' && glyph.Id == ' '
+                    ? glyph.XAdvance * TabWidthInSpaces
+                    : glyph.XAdvance;
                 kerning.Add(new Microsoft.Xna.Framework.Vector3(
-                    glyph.XOffset, glyph.Width, glyph.XAdvance - glyph.XOffset - glyph.Width));
+                    glyph.XOffset, glyph.Width, advance - glyph.XOffset - glyph.Width));
             }
             // Line spacing comes from the generated font's own line height. Spacing between
-            // characters is 0 because the bearings already carry it.
+            // characters is 0 because the bearings already carry it. Characters neither baked nor
+            // covered by a stand-in are drawn as '?'.
             return new SpriteFont(texture, glyphBounds, cropping, characters,
                 result.Model.Common.LineHeight, 0f, kerning, '?');
         }
